The command-line export always works through every archive type it knows: references, preset, all intervals and events. A user who only wants the 10 minute intervals cannot say so, gets everything else too, and may receive a zip where one plain file would do. Let an optional `arch=` argument take a comma-separated list of archive types, with `ref` and `interval` as short forms for those two families. An unknown or empty selection must stop the export with a clear message. The help must describe the argument. Without it, exports stay as they are.

The set of archive types is fixed in `bwExport_DoWork`: a local array of twelve values, from `Reference1` through `Preset` and the six intervals to `Event`. Nothing from the command line reaches that array. The argument loop in `Run` recognises `dest=`, `export=` and `file=`, and anything else falls through without a word. So somebody who types `arch=10m` today gets the full export and no hint that the wish was dropped.

This costs more than extra data. For CSV and XLS output from a single instrument, the export keeps the types that the instrument actually has and zips the result when more than one remains. A script that wants one table therefore often finds an archive with several files in it, and has to unpack it and pick the right one. Being able to name the type up front solves both the volume and the packaging.

The choice belongs with the other arguments, so I add `arch=` next to `file=` in the same loop and hand its raw text to `DoExport`. The existing `GetPar` calls already supply what follows the prefix, so no new parsing style is needed at that level. `DoExport` gets one more parameter; it is private, so this touches only the call in `Run`. The program entry point creates the class and calls `Run(args)`, and that stays exactly as it is.

I want the names checked before the worker starts. A typing mistake is an argument error, like a missing source or an input file that does not exist, and those are answered in `DoExport` with one console line and a return. If I interpreted the list inside the worker instead, a wrong name would have to travel out as an exception and would be printed as a failed export with a stack trace. So the text is turned into an array of `SmpArchiveTypes` right after the source file check, and the worker only receives the finished array.

For the names themselves I considered parsing the enum member names directly. That would make users type `Interval_10m` and `Reference1`, and it would accept any other member the type has, including ones this export probably never handles. A small table is better: each entry holds a short name, an optional group and the archive type. It replaces the fixed array, so the list of exportable types still lives in one place, and the help text can be built from it.

The table holds `ref1` to `ref4`, `preset`, `10m`, `15m`, `30m`, `1h`, `2h`, `3h` and `event`. Six interval names are a lot to type when somebody wants all intervals, which is why the entries also carry a group: `interval` selects the six and `ref` selects the four references. `preset` and `event` stand alone and have no group. A null group never equals a typed name, so those entries need no special case.

Order deserves some care. The present array goes to the export in a fixed sequence, and I do not want the sequence in which a user types names to change that. The new method marks the chosen entries first and then collects them by walking the table. As a result `arch=event,10m` and `arch=10m,event` give the same array, with `Interval_10m` before `Event`, and a name given twice, or once by itself and once through its group, appears only once. Without the argument every entry is collected, which yields the same twelve values in the same order as now.

Take `file=in.cea dest=out.csv arch=10m` and a file with one instrument that has 10 minute data and events. Under the present lines `arch=10m` is ignored, both `Interval_10m` and `Event` survive the check for existing archives, more than one remains, and the destination becomes `out.csv.zip`. Under the new lines the array contains only `Interval_10m`, one type remains, and the destination stays `out.csv`.

Now take `arch=10m,weekly`. Today this is a complete export. With the new lines the first part matches, the second matches nothing, and the console shows `Unknown archive type: weekly` followed by the accepted names; nothing is exported. I prefer this to skipping the unknown part, because a partial result that looks successful is harder to notice than a refusal. The exit code is not touched there, just as it is not touched for the neighbouring argument errors.

An empty selection needs an answer too. `arch=` on its own gives an empty string, and `arch=,` gives only empty parts. Treating that as everything would be convenient but misleading, for example when a script fills the value from a variable that happens to be empty. Empty parts are skipped, so a trailing comma after a valid name does no harm, but if nothing is selected in the end the user is told so and the export does not start. Blanks around a name are trimmed, which allows a quoted list with spaces, and case does not matter.

There is one case I leave alone. A valid type may simply be absent from the file, say `arch=event` for an instrument without events. With CSV or XLS and one instrument, the filter then leaves an empty array, which goes on to the export. The same already happens for an instrument that has none of the twelve types, so I am not introducing a new state, though it will probably occur more often. What the export writes for an empty array still has to be checked, and I would rather settle that separately than guess at it here.

The packaging rule for several instruments does not change either. They always lead to a zip for CSV and XLS, even with a single selected type, since each instrument presumably still needs its own file. The comment above that branch says that one instrument keeps the archive types it has; it should now say that only the selected ones are considered, otherwise the next reader would be misled about where the list comes from.

The help needs the argument in the synopsis, a description with the accepted names, and an example. I produce the names from the table, each group in front of its first member, so the help and the error message cannot drift away from what is accepted. The existing wording stays, and the new pieces go beside the `export` entries and after the present example.

A test should pin down that no `arch=` gives all twelve types in the present order, that `interval` gives exactly six and `ref` exactly four, and that order, case and repetition in the argument do not affect the result. It should also confirm that `weekly`, an empty value and a lone comma stop before the start message is printed. One run with a single instrument and `arch=10m` is worth having as well, to confirm that a CSV destination keeps its name.

@@ -41,6 +41,7 @@
 				string exportTo = null;
 				string eTyp = null;
 				string file = null;
+				string archs = null;
 				string value;
 				foreach (var arg in parameters)
 				{
@@ -50,6 +51,8 @@
 						eTyp = value;
 					else if (GetPar("file=", arg, out value))
 						file = value;
+					else if (GetPar("arch=", arg, out value))
+						archs = value;
 				}
 
 				// Only the destination is checked here; the source file is validated later in
@@ -66,7 +69,7 @@
 					return;
 				}
 
-				DoExport(exportTo, eTyp, file);
+				DoExport(exportTo, eTyp, file, archs);
 			}
 			catch(Exception e)
 			{
@@ -90,10 +93,111 @@
 					etyp += "|" + p;
 				}
 			}
-			WriteLineToConsole("SYNOPSIS\r\n\te_export.exe file=sourceFile dest=outputFilePath\r\n\t\t[export=" + etyp + "]\r\n\r\nDESCRIPTION\r\n\tfile\tSource specification.\r\n\tsourceFile\tSource file path.\r\n\tdest\tDestination specification.\r\n\toutputFilePath\tExported file path.\r\n\texport\tExport type specification\r\n\r\nEXAMPLES\r\n\tExport file\"Input.cea\" to file \"Output.pqd\" in PQDIF format:\r\n\r\n\t\te_export.exe file=Input.cea dest=Output.pqd export=PQDIF");
-		}
-
-		private void DoExport(string exportTo, string eTyp, string file)
+			WriteLineToConsole("SYNOPSIS\r\n\te_export.exe file=sourceFile dest=outputFilePath\r\n\t\t[export=" + etyp + "]\r\n\t\t[arch=archiveTypes]"
+				+ "\r\n\r\nDESCRIPTION\r\n\tfile\tSource specification.\r\n\tsourceFile\tSource file path.\r\n\tdest\tDestination specification.\r\n\toutputFilePath\tExported file path.\r\n\texport\tExport type specification"
+				+ "\r\n\tarch\tArchive selection, all archive types are exported when omitted."
+				+ "\r\n\tarchiveTypes\tComma separated list of: " + GetArchNames()
+				+ "\r\n\r\nEXAMPLES\r\n\tExport file\"Input.cea\" to file \"Output.pqd\" in PQDIF format:\r\n\r\n\t\te_export.exe file=Input.cea dest=Output.pqd export=PQDIF"
+				+ "\r\n\r\n\tExport only 10 minute intervals and events to CSV:\r\n\r\n\t\te_export.exe file=Input.cea dest=Output.csv arch=10m,event");
+		}
+
+		/// <summary>
+		/// One exportable archive type. It is selected by its own name or, if it has one, by the
+		/// name of its group.
+		/// </summary>
+		private class ArchOption {
+			public readonly string Name;
+			public readonly string Group;
+			public readonly SmpArchiveTypes ArchType;
+
+			public ArchOption(string name, string group, SmpArchiveTypes archType)
+			{
+				Name = name;
+				Group = group;
+				ArchType = archType;
+			}
+		}
+
+		/// <summary>
+		/// All exportable archive types, in the order in which they are passed to the export.
+		/// </summary>
+		private static readonly ArchOption[] archOptions = new ArchOption[] {
+			new ArchOption("ref1", "ref", SmpArchiveTypes.Reference1),
+			new ArchOption("ref2", "ref", SmpArchiveTypes.Reference2),
+			new ArchOption("ref3", "ref", SmpArchiveTypes.Reference3),
+			new ArchOption("ref4", "ref", SmpArchiveTypes.Reference4),
+			new ArchOption("preset", null, SmpArchiveTypes.Preset),
+			new ArchOption("10m", "interval", SmpArchiveTypes.Interval_10m),
+			new ArchOption("15m", "interval", SmpArchiveTypes.Interval_15m),
+			new ArchOption("30m", "interval", SmpArchiveTypes.Interval_30m),
+			new ArchOption("1h", "interval", SmpArchiveTypes.Interval_1h),
+			new ArchOption("2h", "interval", SmpArchiveTypes.Interval_2h),
+			new ArchOption("3h", "interval", SmpArchiveTypes.Interval_3h),
+			new ArchOption("event", null, SmpArchiveTypes.Event)
+		};
+
+		/// <summary>
+		/// Names accepted by arch=, separated by "|"; a group stands before its first member.
+		/// </summary>
+		private string GetArchNames()
+		{
+			var names = new List<string>();
+			foreach (var option in archOptions) {
+				if (option.Group != null && !names.Contains(option.Group))
+					names.Add(option.Group);
+				names.Add(option.Name);
+			}
+			return string.Join("|", names.ToArray());
+		}
+
+		/// <summary>
+		/// Converts the value of arch= to archive types; null selects all of them. The result
+		/// follows the order of archOptions, not of the argument. Returns null after writing a
+		/// message when a name is unknown or nothing is selected.
+		/// </summary>
+		private SmpArchiveTypes[] ParseArchTypes(string archs)
+		{
+			var selected = new bool[archOptions.Length];
+			if (archs != null)
+			{
+				foreach (var part in archs.Split(','))
+				{
+					var name = part.Trim();
+					if (name.Length == 0)
+						continue;
+					var found = false;
+					for (int i = 0; i < archOptions.Length; i++)
+					{
+						if (string.Equals(name, archOptions[i].Name, StringComparison.OrdinalIgnoreCase)
+							|| string.Equals(name, archOptions[i].Group, StringComparison.OrdinalIgnoreCase))
+						{
+							selected[i] = true;
+							found = true;
+						}
+					}
+					if (!found)
+					{
+						WriteLineToConsole("Unknown archive type: " + name + "\r\nSupported archive types: " + GetArchNames());
+						return null;
+					}
+				}
+			}
+
+			var list = new List<SmpArchiveTypes>();
+			for (int i = 0; i < archOptions.Length; i++)
+			{
+				if (archs == null || selected[i])
+					list.Add(archOptions[i].ArchType);
+			}
+			if (list.Count == 0)
+			{
+				WriteLineToConsole("No archive type is selected. Supported archive types: " + GetArchNames());
+				return null;
+			}
+			return list.ToArray();
+		}
+
+		private void DoExport(string exportTo, string eTyp, string file, string archs)
 		{
 			try
 			{
@@ -107,6 +211,11 @@
 					WriteLineToConsole("Input file does not exists!");
 					return;
 				}
+
+				// The reason was already written to the console.
+				var archTypes = ParseArchTypes(archs);
+				if (archTypes == null)
+					return;
 
 				IExportPlugin plugin = null;
 				EFileType extType = EFileType.CEA;
@@ -169,7 +278,7 @@
 				GetCursorPos();
 
 				// The order of this array must match the unpacking in bwExport_DoWork.
-				var args = new object[] { file, exportTo, extType, plugin };
+				var args = new object[] { file, exportTo, extType, plugin, archTypes };
 				var bw = new BackgroundWorker();
 				bw.WorkerReportsProgress = true;
 				bw.WorkerSupportsCancellation = true;
@@ -228,24 +337,11 @@
 			var exportTo = op[1] as string;
 			var extType = (EFileType)op[2];
 			var extPlugin = op[3] as IExportPlugin;
+			var archTypes = op[4] as SmpArchiveTypes[];
 
 			IDataSource ds = new Facade.FileDataSource(file);
 			ds.Init(sender as BackgroundWorker);
 			var instruments = ds.GetRecords((SmpObjectDB)null);
-			var archTypes = new[] {
-					SmpArchiveTypes.Reference1,
-					SmpArchiveTypes.Reference2,
-					SmpArchiveTypes.Reference3,
-					SmpArchiveTypes.Reference4,
-					SmpArchiveTypes.Preset,
-					SmpArchiveTypes.Interval_10m,
-					SmpArchiveTypes.Interval_15m,
-					SmpArchiveTypes.Interval_30m,
-					SmpArchiveTypes.Interval_1h,
-					SmpArchiveTypes.Interval_2h,
-					SmpArchiveTypes.Interval_3h,
-					SmpArchiveTypes.Event
-			};
 			var zip = false;
 			// Only CSV and XLS output without a ".zip" destination can be switched to a zip; CEA
 			// and plugin exports keep the given name.
@@ -253,9 +349,9 @@
 			{
 				if (extType == EFileType.XLS || extType == EFileType.CSV)//拡張子がcsvやexcelの場合
 				{
-					// One instrument keeps only the archive types it actually has and zips only
-					// when more than one remains; zero or several instruments always zip, so
-					// "out.csv" becomes "out.csv.zip".
+					// One instrument keeps only those selected archive types it actually has and
+					// zips only when more than one remains; zero or several instruments always
+					// zip, so "out.csv" becomes "out.csv.zip".
 					if (instruments.Length == 1)
 					{
 						var list = new List<SmpArchiveTypes>();
